A TestServer can be taken down with Stop but never brought back. A test of how the game recovers from an outage has to make a second server, which has a different port and an empty data folder, so it never sees the same server return. Add a public Start method that brings a stopped server back on the same port with the same data, and does nothing while it is running. A server that exits before it listens should also fail the test at once instead of after thirty seconds, and a failed start should leave no process running.

The class covers one direction of an outage. Stop takes the server down, and its summary says the game's setting still points at the dead address, which is what a failure test needs. Nothing covers the other direction. The process is launched only in the constructor, and the field that holds it is readonly, so one object means one process for its whole life.

The way round this today is a second TestServer, and a test in the program that stops one server and later creates another is probably doing exactly that. The second object is not the first one recovering, though. The constructor probes for a fresh port and makes a new folder name from a new Guid, so the address changes and whatever the first server stored is out of reach. A client that only recovers because its address changed would still pass.

Take an object whose probe yields port 50123. Its process gets --port 50123 and a folder ending in some Guid. Under the present lines, after Stop the only way to a live server is another constructor call, which might yield port 50377 and certainly names another folder. With the new lines, Stop followed by Start launches the dll again with --port 50123 and the identical --data argument, because both now belong to the object and not to a single launch.

So the port has to outlive the constructor. It is a local there today and becomes a readonly field, next to DataDir, which is already a get-only property. The process field loses its readonly, since it now refers to whichever process was launched last. The probe itself stays in the constructor: choosing a port is done once, and launching can happen many times.

I move the whole launch into Start and let the constructor call it, instead of writing a separate restart path. Two copies of the output handler and the wait would drift apart. An optional constructor argument for the port and folder would also work, but then the test must carry those values between two objects. It would also nest two restorations of the environment variable. One object that goes down and comes up matches what the test is describing.

Start on a running server returns without doing anything. That mirrors Stop, which checks HasExited before acting, and it means a test can call either without tracking the state. On the very first call the process field is still null, so the check has to allow for that before it asks about HasExited.

Fixing the port makes one failure more likely than before. While the server is down the port is free, and another program may take it. The new process then probably cannot bind and exits. The present wait only ends on the listening line or after 30 seconds, so a process that dies after half a second still holds the test for the full limit. I want that wait to end as soon as the process does.

Process has an Exited event for this, raised when EnableRaisingEvents is set. Its handler completes the same TaskCompletionSource with null, and a null result counts as a failed start. For the process that dies after half a second, the present lines throw "GameServer did not start" after 30 seconds, and the new ones throw the same InvalidOperationException with the same text after about half a second. Completing with null instead of an exception matters, because Wait would wrap an exception in an AggregateException and callers would get a different type.

Both handlers use TrySetResult, so whichever comes first wins and the other is ignored. On a normal run the listening line arrives long before the exit, and the later exit, whether from Stop or Dispose, changes nothing. If a process printed its line and died immediately, the result could go either way. That is acceptable, because such a server is broken and the test's next request would show it.

The other failure is a process that stays alive but never prints its line. Today the constructor throws after the timeout and the process keeps running, since an object whose constructor threw is never handed to the using statement and so is never disposed. Start calls Stop before it throws, which covers the first launch and every later one. Stop only acts on a live process, so calling it after an early exit is harmless too.

Replacing the old Process object needs care over order. If I disposed it first and the new launch then threw, Dispose would later ask a disposed object for HasExited, get an exception and never restore the environment variable. So the old object is released only once the new process has started, and the field is assigned straight after. A failure in the launch call itself leaves the field on the old, exited process, which Stop handles correctly.

Url needs a private setter because Start assigns it from the listening line, and Start sets the environment variable from it as the constructor does now. With the same port passed each time the value should come out the same, and writing both together keeps the property and the game's setting from disagreeing. The value saved for Dispose is read by a field initializer when the object is created, so a restart cannot overwrite it with the server's own address. The header and the summaries have to say that Stop and Start exist and what survives them.

A test should pin down that Url and DataDir are equal before Stop and after Start, that a request fails in between and succeeds afterwards, and that the variable has its earlier value once the object is disposed. A second Start in a row should leave the server answering. Whether the server stand-in keeps earlier contents when it opens an existing folder still has to be checked, particularly for analytics.log. Start also blocks without stepping frames, so a test that needs the game to notice the return should poll with Until afterwards.

@@ -1,9 +1,11 @@
 /*
  * Starts a server process for tests that make network calls and points the game at it through an
  * environment variable for as long as the object lives. On first use the project is built with
- * dotnet build. The constructor then takes a free loopback port, launches the built dll with that
- * port and a new temporary data folder, and blocks until the process prints its listening line,
- * which gives it the URL. Dispose kills the process and restores the variable.
+ * dotnet build. The constructor then takes a free loopback port and names a new temporary data
+ * folder, launches the built dll with both, and blocks until the process prints its listening line,
+ * which gives it the URL. Stop kills the process and Start launches another with the same port and
+ * folder, so a test can take the server away and bring it back. Dispose kills the process and
+ * restores the variable.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The server stand-in (stubs/GameServer, built once a run) in its own process on a free loopback
-/// port with its own data folder; the game is pointed at it through GAME_SERVER_URL.
+/// port with its own data folder; the game is pointed at it through GAME_SERVER_URL. The port and
+/// the folder stay the same however often the server is stopped and started.
 /// </summary>
 internal sealed class TestServer : IDisposable
 {
@@ -30,7 +33,10 @@
     /// The variable's value from before this instance, possibly null, which Dispose restores.
     /// </summary>
     private readonly string _oldUrl = Environment.GetEnvironmentVariable(UrlVariable);
-    private readonly Process _process;
+    /// <summary>The port found free by the constructor; every launch is given it.</summary>
+    private readonly int _port;
+    /// <summary>The process launched last; it has exited while the server is down.</summary>
+    private Process _process;
 
     public TestServer()
     {
@@ -39,31 +45,19 @@
         // away so the server can bind that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        _port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
 
-        var listening = new TaskCompletionSource<string>();
-        _process = new Process { StartInfo = Info("dotnet", $"\"{Dll.Value}\" --port {port} --data \"{DataDir}\"") };
-        _process.OutputDataReceived += (s, e) =>
-        {
-            // In "GameServer listening on <url>" the fourth space-separated word is the URL.
-            // TrySetResult ignores any later matching line.
-            if (e.Data != null && e.Data.StartsWith("GameServer listening on "))
-                listening.TrySetResult(e.Data.Split(' ')[3]);
-        };
-        _process.Start();
-        _process.BeginOutputReadLine();
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(30)))
-            throw new InvalidOperationException("GameServer did not start");
-        Url = listening.Task.Result;
-        Environment.SetEnvironmentVariable(UrlVariable, Url);
+        Start();
     }
 
-    public string Url { get; }
+    /// <summary>The address the server printed when it last started.</summary>
+    public string Url { get; private set; }
 
+    /// <summary>Kept through Stop and Start, along with the files in it.</summary>
     public string DataDir { get; }
 
-    /// <summary>Server down: the game's setting still points at it.</summary>
+    /// <summary>Server down: the game's setting still points at it. Start brings it back.</summary>
     public void Stop()
     {
         if (!_process.HasExited)
@@ -71,6 +65,45 @@
             _process.Kill(true);
             _process.WaitForExit();
         }
+    }
+
+    /// <summary>
+    /// Server up: launches a process on this object's port and data folder and returns once it
+    /// listens. Does nothing while the server is running.
+    /// </summary>
+    public void Start()
+    {
+        if (_process != null && !_process.HasExited)
+            return;
+
+        var listening = new TaskCompletionSource<string>();
+        var process = new Process
+        {
+            StartInfo = Info("dotnet", $"\"{Dll.Value}\" --port {_port} --data \"{DataDir}\""),
+            EnableRaisingEvents = true
+        };
+        process.OutputDataReceived += (s, e) =>
+        {
+            // In "GameServer listening on <url>" the fourth space-separated word is the URL.
+            // TrySetResult ignores any later matching line.
+            if (e.Data != null && e.Data.StartsWith("GameServer listening on "))
+                listening.TrySetResult(e.Data.Split(' ')[3]);
+        };
+        // A process that exits before it listens, perhaps because the port was taken while the
+        // server was down, ends the wait with null instead of running out the time limit.
+        process.Exited += (s, e) => listening.TrySetResult(null);
+        process.Start();
+        // The old process is let go only now: had the launch thrown, Stop would still need it.
+        _process?.Dispose();
+        _process = process;
+        _process.BeginOutputReadLine();
+        if (!listening.Task.Wait(TimeSpan.FromSeconds(30)) || listening.Task.Result == null)
+        {
+            Stop();
+            throw new InvalidOperationException("GameServer did not start");
+        }
+        Url = listening.Task.Result;
+        Environment.SetEnvironmentVariable(UrlVariable, Url);
     }
 
     public void Dispose()
